GussetPlateTGB is meant to have one visibility check for each arrangement of branches around the chord, but seven arrangements have none. They are UL+LL+L, UR+U+LL+LR, UR+UL+LL+L, UR+UL+L+LR, U+UL+LL+LR, U+UL+L+LR and U+LL+L+LR. For a joint with one of these, every branch visibility check returns false, just as if it had no branches. Please cover these arrangements under the existing naming scheme, so that exactly one check is true whenever any branch is present. The checks that exist today must keep their names and results.

Each of these predicates compares all six presence flags with one fixed pattern, and the digits in its name say which branches must be present. The exact match is what guarantees that two predicates are never true together. It also means that a combination without its own predicate gets no answer at all, because no neighbouring pattern is loose enough to pick it up. The header comment states the first half of this, that at most one can return true, but is silent about the second half.

The gap shows in the sequence of names. Among the three-branch patterns, the one for U, L and LR is followed directly by TGB346Br_Visible, so 345 is skipped. Among the four-branch patterns, the one for UR, U, LL and L is followed by TGB1256Br_Visible, so 1246 is absent. Then come TGB1346Br_Visible and TGB1456Br_Visible, with neither 1345 nor 1356 around them. After the pattern for U, UL, LL and L comes TGB3456Br_Visible, which leaves out 2346, 2356 and 2456. That makes seven arrangements, and nothing in the flag logic suggests they are invalid; they look like plain omissions from a long hand-written enumeration.

Take a joint with UL, LL and L set and the other three clear. Today TGB346Br_Visible is false for it, because it requires HasLBranch to be clear and HasLRBranch to be set. TGB3456Br_Visible is false as well, since it needs HasLRBranch. Every other exact pattern fails in the same way, so the outcome cannot be told apart from a joint with no branches. With a predicate for 345 in place, that one returns true and the rest still return false.

A four-branch case behaves alike. With UR, U, LL and LR set, TGB1256Br_Visible fails today because HasLLBranch is set and HasLBranch is clear, and TGB1346Br_Visible fails because HasUBranch is set and HasULBranch is clear. Under the new code the 1246 pattern matches all six flags and is the only one to return true.

I considered a single catch-all that is true when nothing else matches, but it would merge seven different arrangements into one answer and lose exactly the information these names carry. Loosening an existing pattern, for example by dropping one negated flag, is worse: it would make that predicate true for joints where it is false today and break the exact match between its name and the flags. A shared helper taking a branch mask would shorten the bodies, yet the public parameterless methods are probably looked up by name, so they would still all have to exist. Seven more methods in the established form are the least surprising answer, each placed in numeric order so that a future gap is easy to spot.

The existing predicates keep their bodies, so no result that is true or false today changes for any of them. Two new predicates cannot be true together, nor can a new one coincide with an old one, because every pattern fixes all six flags and no two patterns are the same. With no flags set, each new method returns false, since each requires at least three. The header comment should now say that the set is complete: six flags give 64 states, and leaving out the empty one gives 63 combinations.

One thing still has to be checked elsewhere. The class is partial, so I need to make sure that no other part already declares one of these seven names, which would fail to compile. Whatever is shown for each arrangement is probably tied to a predicate by its name, and any drawing for the seven arrangements would have to refer to the matching method before a user sees a difference on screen. This change supplies the conditions and does not claim to supply the drawings.

The most useful test walks through all 64 flag states, evaluates every predicate in the family, and expects none to be true for the empty state and exactly one for each of the others. It should also check that the digits of the true predicate's name match the flags that are set, because a swapped negation between two methods could otherwise still leave exactly one match per state. That test would catch both a missing pattern and a copying slip in any of the new ones.

@@ -4,8 +4,10 @@
  * six presence flags (HasURBranch through HasLRBranch) from joint branches 1 to 6. It also copies
  * section, material, geometry and setback values for the chord and for each branch object that is
  * not null. Each TGB…Br_Visible predicate tests all six flags against one fixed on/off pattern, so
- * at most one of them can return true, and none returns true when no branch is present. The gusset
- * length predicates instead combine the Manual setting with BranchExistsInJoint.
+ * at most one of them can return true. The predicates cover all 63 combinations of one to six
+ * branches, so exactly one of them returns true as soon as any branch is flagged, and none returns
+ * true when no branch is present. The gusset length predicates instead combine the Manual setting
+ * with BranchExistsInJoint.
  * CanAssignModelJoint runs separately and reports numeric error codes for joints this connection
  * rejects.
  */
@@ -339,6 +341,11 @@
         {
             return !HasURBranch && HasUBranch && !HasULBranch && !HasLLBranch && HasLBranch && HasLRBranch;
         }
+        public bool TGB345Br_Visible()
+        {
+            // From here U is absent as well, so all three branches come from UL, LL, L and LR.
+            return !HasURBranch && !HasUBranch && HasULBranch && HasLLBranch && HasLBranch && !HasLRBranch;
+        }
         public bool TGB346Br_Visible()
         {
             return !HasURBranch && !HasUBranch && HasULBranch && HasLLBranch && !HasLBranch && HasLRBranch;
@@ -373,14 +380,29 @@
         {
             return HasURBranch && HasUBranch && !HasULBranch && HasLLBranch && HasLBranch && !HasLRBranch;
         }
+        public bool TGB1246Br_Visible()
+        {
+            // UR, U, LL and LR present. UL and L must both be absent; adding either one moves
+            // visibility to the matching five-branch predicate.
+            return HasURBranch && HasUBranch && !HasULBranch && HasLLBranch && !HasLBranch && HasLRBranch;
+        }
         public bool TGB1256Br_Visible()
         {
             return HasURBranch && HasUBranch && !HasULBranch && !HasLLBranch && HasLBranch && HasLRBranch;
         }
+        public bool TGB1345Br_Visible()
+        {
+            // From here U is absent while UR stays present.
+            return HasURBranch && !HasUBranch && HasULBranch && HasLLBranch && HasLBranch && !HasLRBranch;
+        }
         public bool TGB1346Br_Visible()
         {
             return HasURBranch && !HasUBranch && HasULBranch && HasLLBranch && !HasLBranch && HasLRBranch;
         }
+        public bool TGB1356Br_Visible()
+        {
+            return HasURBranch && !HasUBranch && HasULBranch && !HasLLBranch && HasLBranch && HasLRBranch;
+        }
         public bool TGB1456Br_Visible()
         {
             return HasURBranch && !HasUBranch && !HasULBranch && HasLLBranch && HasLBranch && HasLRBranch;
@@ -388,6 +410,20 @@
         public bool TGB2345Br_Visible()
         {
             return !HasURBranch && HasUBranch && HasULBranch && HasLLBranch && HasLBranch && !HasLRBranch;
+        }
+        public bool TGB2346Br_Visible()
+        {
+            // With UR absent, a four-branch joint lacks exactly one more branch. Here that is L;
+            // in the next two predicates it is LL and then UL.
+            return !HasURBranch && HasUBranch && HasULBranch && HasLLBranch && !HasLBranch && HasLRBranch;
+        }
+        public bool TGB2356Br_Visible()
+        {
+            return !HasURBranch && HasUBranch && HasULBranch && !HasLLBranch && HasLBranch && HasLRBranch;
+        }
+        public bool TGB2456Br_Visible()
+        {
+            return !HasURBranch && HasUBranch && !HasULBranch && HasLLBranch && HasLBranch && HasLRBranch;
         }
         public bool TGB3456Br_Visible()
         {
